Building the tree sorts items into a smaller and a not-smaller side in two separate places, and each place also has its own copy of the code that fetches and empties its scratch lists. The side rule, including where ties go, must agree in both, yet nothing keeps the copies together. The start-up fill of the two scratch pools is likewise written twice. Please have each of these rules stated once. This is a tidy-up only: built trees, the handling of repeated items, the pool sizes and the public members must stay exactly as they are.

Two methods do the same job on different scratch pools. BuildTreeInternal takes an entry from KDTreeItemPoolList by depth, empties it and sorts the items into its two lists around the chosen pivot. FindMedian takes an entry from KDTreeMedianItemPoolList by poolIndex, empties it and sorts the items around the middle element. The growth check, the CleanUp call, the read of the compare value and the less-than test appear in both with only the names changed.

The repetition matters because the two copies have to agree. FindMedian judges a candidate by how many items fall strictly below it, and BuildTreeInternal then divides the same list around the pivot that comes back. If someone changed the strict less-than to less-or-equal in one copy only, the median search would be counting one split while the build performed another. Nothing would fail loudly; the tree would just be shaped differently from what the search assumed.

I see two separate rules here, so I want two small private helpers. GetCleanPoolEntry takes a pool and a step, grows the pool if the step is past its end, and returns the entry with both lists empty. AddToSide takes one item, reads its compare value and puts it in leftItems or rightItems. Each method then keeps only what is its own.

The obvious bigger move is a single partition method that also owns the loop, but the loops differ in one real respect. FindMedian skips by position, with i == median, while BuildTreeInternal skips by asking KDTreeIsSameItem. These give different answers when a list holds the same item twice, so folding them together would mean either changing a result or passing a skip rule in.

Take a list A, B, B where the pivot is B, and assume the delegate reports both B entries as the same item. The present build loop skips both and sorts only A. A position-based skip would drop just one B and send the other to the right side, giving the tree an extra node. In FindMedian the count is 3, so median is 1, only the entry at index 1 is skipped, and the second B is sorted to the right because its value equals the middle value. With the loops and their skip tests left in place, both outcomes stay as they are.

Passing the skip rule as a delegate would preserve those results too, but it needs a closure over either the pivot or the index on every call, in code that goes to some trouble to reuse its lists instead of allocating. Two short loops with different conditions are easier to read than one loop with a pluggable condition, so I leave the loops alone and share only their body.

For ordinary values the sorting works out the same before and after. Suppose A has 3, B has 5, C has 5 and D has 9, with B as the pivot in the build. Today 3 < 5 puts A in lessItems, 5 < 5 is false so C goes to greaterItems, and D follows it. Through AddToSide the same tests put A in leftItems and C then D in rightItems. The sides match, and so does the order within them, because items are still visited from index 0 upwards.

The growth check deserves the same care. InitPool gives each pool 25 entries, so at step 24 the test 24 >= 25 is false and the existing entry is used. At step 25 the test is true, one entry is added, and index 25 becomes valid. The helper keeps that comparison and the single Add. It relies, as the present code does, on steps being entered one after another: the build passes compareIndex + 1 to its children, and FindMedian starts from 0. I put that assumption in the helper's comment, since a shared method invites calls with arbitrary steps.

The order of operations matters as well. In BuildTreeInternal the pivot is found before the depth's entry is fetched and emptied, and I keep that order. In FindMedian, median is computed from items.Count before the fetch, which also stays put. The list being read at one depth belongs to the entry of the depth above, so emptying the current entry cannot wipe the input, and the comment explaining this remains beside the call.

That comment does need a small correction. It says greaterItems survives building the left subtree, and in BuildTreeInternal the locals lessItems and greaterItems no longer earn their place once the loop body has moved: each would only be handed on once. I pass itemInfo.leftItems and itemInfo.rightItems straight to the recursive calls, which lines up nicely with LeftChild and RightChild, and the comment then speaks of rightItems. In FindMedian the locals stay, because the code after the loop compares lessItems.Count with median. They refer to the same lists that AddToSide fills through itemInfo, so the counts come out right.

InitPool carries the same kind of repetition: two loops of 25 that differ only in the target list. One loop that adds a fresh entry to each list is enough. Each pool must get its own ItemPoolInfo; sharing one object between them would let the median search empty lists that the build still needs. So the loop body creates two objects, and each call still appends 25 entries to each pool. InitPool is public, so I leave its signature and effect untouched.

The scratch pools are static and shared by every tree of the same T. The AI system keeps three trees of AIRegisters and builds them one after another, so all three go through this code on the same entries. The change neither loosens nor tightens that arrangement: an entry is still emptied when its step begins, and nothing new is held between builds. Overlapping builds are as unsafe as before, and I do not try to address that here.

The cost is one extra method call per sorted item and one per step, which is small beside the delegate call each item already makes. The number and order of KDTreeGetCompareValue and KDTreeIsSameItem calls in the loops also stay the same: the build asks for sameness first and reads the value only for items it keeps. That matters if a delegate implementation is ever less than pure, though it probably is pure.

A test should pin down the shape of built trees rather than the helpers. I would build from a list with several equal values on the first axis and check that ties end up on the right, then from a list containing the same item twice and check that the pivot's repeat is dropped. A list that keeps the build going past depth 25, for example many distinct items sharing one position, would exercise the growth path, and building two trees in turn would show that stale entries do not leak from one into the next.

@@ -68,14 +68,8 @@
 		{
 			for(int i = 0; i < 25; i++)
 			{
-				ItemPoolInfo itemInfo = new ItemPoolInfo();
-				KDTreeMedianItemPoolList.Add(itemInfo);
-			}
-
-			for(int i = 0; i < 25; i++)
-			{
-				ItemPoolInfo itemInfo = new ItemPoolInfo();
-				KDTreeItemPoolList.Add(itemInfo);
+				KDTreeMedianItemPoolList.Add(new ItemPoolInfo());
+				KDTreeItemPoolList.Add(new ItemPoolInfo());
 			}
 
 
@@ -199,16 +193,9 @@
 
 			T itemMedian = FindMedian(items, compareIndex, 0);
 
-			if (compareIndex >= KDTreeItemPoolList.Count)
-			{
-				KDTreeItemPoolList.Add(new ItemPoolInfo());
-			}
 			// Each depth owns one entry, and the lists passed to depth d+1 belong to entry d,
-			// which deeper calls never clear, so greaterItems survives building the left subtree.
-			ItemPoolInfo itemInfo = KDTreeItemPoolList[compareIndex];
-			itemInfo.CleanUp();
-			List<T> lessItems = itemInfo.leftItems;
-			List<T> greaterItems = itemInfo.rightItems;
+			// which deeper calls never clear, so rightItems survives building the left subtree.
+			ItemPoolInfo itemInfo = GetCleanPoolEntry(KDTreeItemPoolList, compareIndex);
 
 			int medianValue = _treeDelegate.KDTreeGetCompareValue(itemMedian, compareIndex);
 
@@ -216,26 +203,15 @@
 			{
 				// Only the pivot item itself is skipped; other items with an equal value go right,
 				// so the right subtree holds values greater than or equal to the pivot's.
-				if (_treeDelegate.KDTreeIsSameItem(items[i], itemMedian))
-				{
-					continue;
-				}
-
-				int compareValue = _treeDelegate.KDTreeGetCompareValue(items[i], compareIndex);
-
-				if (compareValue < medianValue)
-				{
-					lessItems.Add(items[i]);
-				}
-				else
-				{
-					greaterItems.Add(items[i]);
+				if (!_treeDelegate.KDTreeIsSameItem(items[i], itemMedian))
+				{
+					AddToSide(items[i], compareIndex, medianValue, itemInfo);
 				}
 			}
 
 			KDTreeNode<T> medianNode = _nodePool.GetNode(itemMedian);
-			medianNode.LeftChild = BuildTreeInternal(lessItems, compareIndex + 1);
-			medianNode.RightChild = BuildTreeInternal(greaterItems, compareIndex + 1);
+			medianNode.LeftChild = BuildTreeInternal(itemInfo.leftItems, compareIndex + 1);
+			medianNode.RightChild = BuildTreeInternal(itemInfo.rightItems, compareIndex + 1);
 
 
 			return medianNode;
@@ -250,12 +226,7 @@
 		{
 			int median = items.Count / 2;
 
-			if (poolIndex >= KDTreeMedianItemPoolList.Count)
-			{
-				KDTreeMedianItemPoolList.Add(new ItemPoolInfo());
-			}
-			ItemPoolInfo itemInfo = KDTreeMedianItemPoolList[poolIndex];
-			itemInfo.CleanUp();
+			ItemPoolInfo itemInfo = GetCleanPoolEntry(KDTreeMedianItemPoolList, poolIndex);
 			List<T> lessItems = itemInfo.leftItems;
 			List<T> greaterItems = itemInfo.rightItems;
 
@@ -263,20 +234,9 @@
 
 			for (int i = 0; i < items.Count; i++)
 			{
-				if (i == median)
-				{
-					continue;
-				}
-
-				int compareValue = _treeDelegate.KDTreeGetCompareValue(items[i], compareIndex);
-
-				if (compareValue < medianValue)
-				{
-					lessItems.Add(items[i]);
-				}
-				else
-				{
-					greaterItems.Add(items[i]);
+				if (i != median)
+				{
+					AddToSide(items[i], compareIndex, medianValue, itemInfo);
 				}
 			}
 
@@ -292,6 +252,40 @@
 			else
 			{
 				return FindMedian(greaterItems, compareIndex, poolIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the scratch entry owned by a recursion step, with both of its lists emptied.
+		/// Steps are entered one after another, so a pool that is too short lacks only one entry.
+		/// </summary>
+		private static ItemPoolInfo GetCleanPoolEntry(List<ItemPoolInfo> pool, int step)
+		{
+			if (step >= pool.Count)
+			{
+				pool.Add(new ItemPoolInfo());
+			}
+
+			ItemPoolInfo itemInfo = pool[step];
+			itemInfo.CleanUp();
+			return itemInfo;
+		}
+
+		/// <summary>
+		/// Adds the item to leftItems when its compare value is strictly below splitValue, and to
+		/// rightItems otherwise, so ties go right.
+		/// </summary>
+		private void AddToSide(T item, int compareIndex, int splitValue, ItemPoolInfo itemInfo)
+		{
+			int compareValue = _treeDelegate.KDTreeGetCompareValue(item, compareIndex);
+
+			if (compareValue < splitValue)
+			{
+				itemInfo.leftItems.Add(item);
+			}
+			else
+			{
+				itemInfo.rightItems.Add(item);
 			}
 		}
 
